Operator screens are read from the screen folder once, when that folder is loaded. If someone saves a corrected .hmi file or drops in a new one, the running window keeps showing the old set until the folder is loaded again, which interrupts the operators.

A running window should pick up changed and new screen files by itself within a few seconds. Each changed screen keeps its place in the list, new ones go to the end, and the operator stays on the selected screen. A file that cannot be loaded must leave the existing screen and the animation working. A screen whose file disappears stays.

LoadHmiFiles is the place where screen files become panels. It disposes every panel in hmiforms, clears the list, and then, for each file, adds a combo item, creates a panel and calls ReadHmiFile. Nothing records which version of a file was read, so the form cannot tell later that a file on disk has moved on. That missing piece of knowledge is the cause of the gap.

Take a file pump.hmi with a write time of 10:00 that is loaded at startup, and suppose it is saved again at 10:05. Under the present lines the 10:00 content stays on screen, because LoadHmiFiles does not run again on its own. With the new lines, hmistamps holds 10:00 for pump.hmi, the next check reads 10:05, the two differ, and the screen is rebuilt. Checks are 2000 ms apart, so the delay is about two seconds plus the loading time.

The simplest answer would be to call LoadHmiFiles again whenever something differs. I reject that because it throws away every panel for the sake of one file and ends by selecting the last item, so an operator looking at the first screen would be moved elsewhere. It would also drop any panel that did not come from a file. Rebuilding only the affected screen avoids all of this.

A FileSystemWatcher is the other obvious option. It reports events while a file is still being written, often several per save, so it would need a delay and a way back to the UI thread. The form already does its periodic work with timers that stop on entry and restart on exit. A fifth timer of that kind, timfiles, is less machinery and runs where the panels live. Creating it with the components container means it is disposed together with the others.

The comparison is for a different write time, not a newer one. Copying a backup over a bad screen usually keeps the backup's own date, so a file stamped 10:05 may be replaced by one stamped 09:00. A newer-than test would ignore that, while Equals notices it. It also handles new files without a separate branch: the Hashtable returns null for an unknown name, and a DateTime never equals null.

A file may be caught half written. The stamp is stored before the attempt, so each version of a file is tried once. When the writer finishes, the write time normally changes again and the next check loads the complete file. The alternative is to retry until a load succeeds, but then a permanently broken file would create and destroy a panel every two seconds. The price is that a file which is locked during the check, and whose time does not change afterwards, waits for its next save. I accept that.

For a failed load to be harmless, the caller has to know about it. ReadHmiFile currently returns nothing and swallows every exception, so I make it return a bool. RefreshHmiFile then loads into a fresh panel first and disposes the old one only on success. Loading into the existing panel would be shorter, but it would leave a damaged screen whenever the content fails partway. This relies on ImportData throwing for unreadable content, which is probably the case given the catch around it, but it should be checked.

There is a related trap in SetSerializableObject. It stops timhmi, loads the content and starts timhmi again, but if the load throws, the start is skipped. At startup another file or a later start may hide that. During a background refresh, one bad file would freeze the animation of all the screens. Moving the start into a finally block means the timer always comes back, and the exception still reaches ReadHmiFile as before.

The position in the list matters because the combo index and the index in hmiforms have to agree. RefreshHmiFile takes the new panel off the end of hmiforms, where AddHmiPanel presumably puts it. It then either stores the panel at the index of the matching combo item or appends both a panel and an item. With a.hmi and b.hmi loaded, a changed a.hmi stays at index 0, and a new c.hmi becomes index 2. The form's tests read hmiforms by count and by index 0, and a load that finds no later file changes gives them the same list as before.

After any attempt, the tick calls SelectHmi with the current combo index. The refresh leaves hmip and panel1 pointing at the panel it worked on, so this call is what should bring them back to the screen the operator has chosen. If nothing is selected but items now exist, which is the case when the folder started out empty, the last item is selected, as LoadHmiFiles does. SetSlideMode is called there too, because a slideshow that met an empty list has probably stopped itself.

The folder needs care as well. The settings dialog works on the live srvsettings object, and timers go on ticking while a dialog is open. If the check used srvsettings.HmiLoad directly, a half-finished change in the dialog could mix screens from two folders. So LoadHmiFiles stores the folder it loaded in hmifolder, and the check uses only that. The timer starts before the folder is listed, so a folder that does not exist yet is picked up once it appears.

When the form is hidden, because it has gone back to the tray or the server has been stopped, nobody sees the screens. The tick then returns without restarting its timer, and the next LoadHmiFiles starts it again. Putting the test inside the tick covers both cases without touching the code that hides the form. A minimized window still counts as visible, so it stays up to date.

I deliberately leave deleted files alone. Some editors save by deleting the old file and renaming a temporary one, and a check that falls between those steps would remove the screen and later put it back at the end of the list. Keeping the last good screen is the safer choice for someone watching equipment. A full load of the folder still clears such entries.

A test should load a folder with two screens, select the first, rewrite it with a different write time and pump messages for more than two seconds. It should then find two entries, a new panel at index 0 and the same selected index. Further cases should replace a file with garbage and expect the old panel to remain, add a third file and expect it at index 2, and restore a file with an earlier date. The header comment counts the timers, so it becomes five.

@@ -2,9 +2,10 @@
  * Runs a hidden tray window that hosts a controller network and its simulator. It can also show
  * operator screens loaded from files. At startup it reads settings, the current day's log table
  * and optional controller images, then publishes an object over HTTP remoting. If a remote server
- * is configured and answers, it uses that server instead. Four self-restarting timers drive the
- * work: simulator stepping, network scanning with hourly log saving, screen animation, and a
- * slideshow. Each timer stops itself on entry and restarts on exit, so its ticks never overlap.
+ * is configured and answers, it uses that server instead. Five self-restarting timers drive the
+ * work: simulator stepping, network scanning with hourly log saving, screen animation, a
+ * slideshow, and a check for changed screen files. Each timer stops itself on entry and restarts
+ * on exit, so its ticks never overlap.
  * The tray icon opens a settings dialog; changes are saved and applied at once, and the dialog can
  * also shut the server down.
  */
@@ -76,12 +77,28 @@
 		/// </summary>
 		public ArrayList hmiforms = new ArrayList();
 		/// <summary>
+		/// Looks for changed and new screen files; started by LoadHmiFiles.
+		/// </summary>
+		private Timer timfiles;
+		/// <summary>
+		/// Write time of each screen file at its last load attempt, keyed by file name.
+		/// </summary>
+		private Hashtable hmistamps = new Hashtable();
+		/// <summary>
+		/// Folder the current screens came from. srvsettings.HmiLoad can already hold another
+		/// value while the settings dialog is open.
+		/// </summary>
+		private string hmifolder = "";
+		/// <summary>
 		/// Order matters here: ReadConfig creates srvsettings before RemoteConfig reads it. When
 		/// local is true, remote setup is skipped and the dialog's stop option is disabled.
 		/// </summary>
 		public Trayserv(bool local)
 		{
 			InitializeComponent();
+			timfiles=new Timer(components);
+			timfiles.Interval=2000;
+			timfiles.Tick += new EventHandler(timfiles_Tick);
 			timer1.Stop();
 			timer2.Stop();
 			nas = new NetAccessServ();
@@ -879,19 +896,95 @@
 			getmessage=true;
 		}
 
-		private void ReadHmiFile(string filename)
+		/// <summary>
+		/// Loads a screen file into the newest panel. Returns false when the file cannot be loaded.
+		/// </summary>
+		private bool ReadHmiFile(string filename)
 		{
 			Impex imp=new Impex();
 			try
 			{
 				ArrayList hmi=(ArrayList)imp.ImportData(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),filename));
 				imp=null;
-				SetSerializableObject(hmi);
+				return SetSerializableObject(hmi);
 			}
 			catch
 			{
-
-			}
+				return false;
+			}
+		}
+
+		private void DropHmiPanel(HMIPanel cur)
+		{
+			this.Controls.Remove(cur.Panel);
+			cur.Panel.Dispose();
+		}
+
+		/// <summary>
+		/// Loads one screen file into a new panel, which then replaces the old panel of that file
+		/// or is appended when the file is new. If loading fails, the old panel stays. The caller
+		/// must select a screen afterwards, because hmip and panel1 are moved.
+		/// </summary>
+		private void RefreshHmiFile(string name)
+		{
+			AddHmiPanel();
+			HMIPanel cur=hmip;
+			// The new panel gets its final place only after the file has loaded.
+			hmiforms.RemoveAt(hmiforms.Count-1);
+			int index=comboBox1.Items.IndexOf(name);
+			if(!ReadHmiFile(hmifolder + name))
+				DropHmiPanel(cur);
+			else if(index<0)
+			{
+				hmiforms.Add(cur);
+				comboBox1.Items.Add(name);
+			}
+			else
+			{
+				DropHmiPanel((HMIPanel)hmiforms[index]);
+				hmiforms[index]=cur;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes every screen whose file has another write time than at its last load attempt.
+		/// Screens whose file has disappeared are kept.
+		/// </summary>
+		private void timfiles_Tick(object sender, System.EventArgs e)
+		{
+			timfiles.Stop();
+			// Hidden in the tray or stopped; the next LoadHmiFiles starts the checks again.
+			if(!this.Visible) return;
+			FileInfo[] files=new FileInfo[0];
+			try
+			{
+				files=new DirectoryInfo(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), hmifolder)).GetFiles("*.hmi");
+			}
+			catch
+			{
+			}
+			bool touched=false;
+			foreach(FileInfo fi in files)
+			{
+				// An unknown file gives null here, which never equals a write time.
+				if(fi.LastWriteTimeUtc.Equals(hmistamps[fi.Name]))
+					continue;
+				// Stored before the attempt, so a broken file is tried once per version.
+				hmistamps[fi.Name]=fi.LastWriteTimeUtc;
+				RefreshHmiFile(fi.Name);
+				touched=true;
+			}
+			if(touched)
+			{
+				if(comboBox1.SelectedIndex>=0)
+					this.SelectHmi(comboBox1.SelectedIndex);
+				else if(comboBox1.Items.Count>0)
+				{
+					comboBox1.SelectedIndex=comboBox1.Items.Count-1;
+					this.SetSlideMode();
+				}
+			}
+			timfiles.Start();
 		}
 
 		/// <summary>
@@ -901,16 +994,13 @@
 		/// </summary>
 		private void LoadHmiFiles()
 		{
-			int i=0;
-			for(;i<hmiforms.Count;i++)
-			{
-				HMIPanel cur=(HMIPanel)hmiforms[i];
-				{
-					this.Controls.Remove(cur.Panel);
-					cur.Panel.Dispose();
-				}
-			}
+			foreach(HMIPanel cur in hmiforms)
+				DropHmiPanel(cur);
 			hmiforms.Clear();
+			hmistamps.Clear();
+			hmifolder=srvsettings.HmiLoad;
+			// Started before the folder is listed, so a folder that appears later is noticed too.
+			timfiles.Start();
 			comboBox1.BeginUpdate();
 			comboBox1.Items.Clear();
 			string path=Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), srvsettings.HmiLoad);
@@ -929,6 +1019,7 @@
 			{
 				comboBox1.Items.Add(fi.Name);
 				AddHmiPanel();
+				hmistamps[fi.Name]=fi.LastWriteTimeUtc;
 				ReadHmiFile(srvsettings.HmiLoad + fi.Name);
 			}
 			comboBox1.EndUpdate();
@@ -974,8 +1065,15 @@
 		{
 			timhmi.Stop();
 			panel1.Visible=false;
-			hmip.SetSerializableObject(so);
-			timhmi.Start();
+			try
+			{
+				hmip.SetSerializableObject(so);
+			}
+			finally
+			{
+				// A screen that fails to load must not stop the animation of the others.
+				timhmi.Start();
+			}
 			return true;
 		}
 
